The wall-selection dots in the menu are worked out once, at start, and never again. After "unlock all levels", the level-completion cheat, "lock all" or a story restart, the dots keep their old visibility, new-wall arrows and completion percentages until the scene is reloaded. A wall whose first level has just been unlocked stays hidden, and a wall that has been locked again stays visible and can stay selected. The dots should follow Progression whenever these actions change it. A hidden selected wall should be unselected. The level panels themselves may stay as they were built.

Today the dots are set up in a single pass. Start calls Restart and then PrepareWallSelectionDots, which calls PrepareDot for each entry of Dots. PrepareDot does several jobs at once. It attaches WallSelected to the dot's OnWallSelected event. It hides walls without levels. It hides the dot when the first ordered level is locked. It counts the non-INCOMPLETE levels for the arrow and the percentage. It builds the level panel with CreateSelection, sets Scene and calls Init. Nothing ever runs any part of that again.

Several methods in the class change the level side of Progression after start. UnlockAllLevels writes GOLD for every level. CheatCurrentLevelCompletion writes or overwrites one level's completion. LockAll replaces Progression with two zeroed counters. Restart re-reads the story file. Each of the first three ends in Save, and none of them touches a dot. The menu therefore shows stale state. For example, take a wall with three levels, the first of them locked and none done. At start it is hidden, its arrow is on and its percentage is 0 of 3. After UnlockAllLevels it stays hidden with the same figures, even though every level is now GOLD.

The cause is that "configure this dot once" and "show this dot's current progress" live in the same method. I can't simply call PrepareDot again. It would attach WallSelected a second time, so every wall click would run the handler twice. It would also call CreateSelection again, which probably instantiates the level buttons and would duplicate them. Init may have one-time side effects of its own. So I split the method. A private RefreshDot takes the dot and its ordered levels and covers the progress-dependent part: the no-levels case, visibility, nbDone, the arrow and the percentage. PrepareDot keeps the handler, CreateSelection, Scene and Init, and it calls RefreshDot in the middle, exactly where those lines stood.

The order inside PrepareDot stays the same. The handler is attached first. The progress figures are set before CreateSelection, Scene and Init, as they are now. A wall with no levels still has its panel and dot hidden and returns before the panel is built. RefreshDot returns false in that case so PrepareDot can stop there. The existing comment about the handler still being attached stays true.

One behaviour does change deliberately. Today a locked first level leads to SetActive(false), but nothing ever calls SetActive(true). A refresh has to work both ways, so RefreshDot sets the dot active to the result of IsLevelUnlocked on the first ordered level. At start, a dot whose first level is unlocked is now explicitly activated. If the dots are active in the scene by default, which is probably the case, that changes nothing. I rewrite the comment about the hidden dot to say that the dot is shown only while that level is unlocked and is still fully configured so it is ready when it unlocks.

The public entry point is RefreshWallSelectionDots. It has to be public so other menu code can ask for a refresh too. It loops over Dots, skips null entries as PrepareDot already does, and calls RefreshDot with GetOrderedLevelsForWall(dot.name). It does nothing until the dots have been prepared. A new private dotsPrepared flag, set at the end of PrepareWallSelectionDots, guards it. This matters for two reasons. First, Restart runs from Start before the dots are prepared, and refreshing then would show figures for dots that have no panel yet. Second, a story driven without Start never prepared any dots, so unlock and lock calls must not start touching them there.

The selected wall needs attention. Suppose a wall is selected and LockAll hides its dot. ActiveWall would still name that wall, the level panel and the defend button would stay visible, and the player could start a locked wall. After refreshing, I look for the dot whose name equals ActiveWall, which matches how the dots are looked up by name for their levels. If that dot is no longer activeSelf, I call WallToggles.SetAllTogglesOff and then UnselectWall. Turning the toggles off probably fires the wall callback too, which would reach UnselectWall through WallSelected. Calling UnselectWall directly makes the result independent of how WallSelector forwards toggle events. If ActiveWall is empty, nothing more happens. ActiveLevel is left alone, as UnselectWall already leaves it.

I call the refresh after Save in UnlockAllLevels, CheatCurrentLevelCompletion and LockAll, and at the end of Restart. In Restart, UnselectWall has already cleared ActiveWall, so only the per-dot figures change there. On the first start the flag is still false, so Restart behaves exactly as before and PrepareWallSelectionDots follows. I leave Buy, UnlockAllGuns, UnlockAllSa and the upgrade methods alone. They write item, gun, ability and upgrade entries, not level completions, so no dot figure depends on them. If IsLevelUnlocked turns out to depend on bought items, Buy would need the same call, and that still has to be checked.

Another option would be to rebuild the whole dot set, level panels included, on every change. I decide against it because the panel API offers only CreateSelection, with no way to clear. Rebuilding would mean guessing at LevelSelectionPanel internals. The task accepts that panel contents keep what they showed when built, so the refresh is limited to the dot itself.

There is one edge case in the no-levels branch. A wall that had no levels at start never had its panel built. If a later story re-read gave it levels, RefreshDot would still leave its panel hidden and its dot hidden or shown by its first level. Restart is really meant for the same story file, so I accept that. The opposite case works: a wall that loses all its levels on re-read gets its panel and dot hidden.

Here is a worked example: a wall of three levels with the first unlocked and one bronze. At start, nbDone is 1, so there is no arrow and the percentage is 1 of 3. This is the same now and after the change. Then UnlockAllLevels runs. Today the figures stay at 1 of 3. With the change, each level's completion is GOLD, nbDone is 3, the arrow stays off and the percentage becomes 3 of 3. Take the same wall selected and then LockAll. Levels now read INCOMPLETE, so nbDone is 0 and the arrow turns on with 0 of 3. If IsLevelUnlocked now reports the first level locked, the dot hides and the wall is unselected: ActiveWall is empty and both animators get Visible false. That last part is probably what happens, since it depends on the unlock rule for a wall's first level.

I also update the header comment. It currently says only that Start runs Restart before the dots are prepared. It should mention that Restart and the level-changing actions refresh the dots once they exist, and that a hidden selected wall is unselected.

Tests should pin down several things. After Start, UnlockAllLevels and CheatCurrentLevelCompletion should change a dot's arrow and percentage, and a dot whose first level was locked should become active. LockAll while a wall is selected should clear ActiveWall when its dot hides. Calling Restart twice should not double the WallSelected handler: one toggle change should still produce one handler run. Unlock calls on a story whose Start never ran should leave the dots untouched.

@@ -2,9 +2,11 @@
  * Sets up the story in the menu. It prepares one wall-selection dot per wall, with its level
  * panel, completion figure and new-wall arrow. It tracks the chosen wall and level through toggle
  * groups and panel animators. It also handles purchases and bulk unlock or lock actions, each of
- * which writes into Progression and then calls Save. Awake runs the base setup before registering
- * the static instance. Start runs Restart (base start, story file read, wall unselected) before
- * the dots are prepared.
+ * which writes into Progression and then calls Save. The level unlock, lock and cheat actions
+ * then refresh the dots' visibility, arrows and percentages, and unselect the chosen wall if its
+ * dot is hidden. Awake runs the base setup before registering the static instance. Start runs
+ * Restart (base start, story file read, wall unselected, dots refreshed once prepared) before the
+ * dots are prepared.
  */
 using System;
 using System.Linq;
@@ -24,6 +26,8 @@
 	public ToggleGroup WallToggles;
 	public Animator LevelPanelAnimator;
 	public Animator DefendButtonAnimator;
+	// Set once the dots have been hooked up and their panels built; refreshes wait for it.
+	private bool dotsPrepared;
 
     public delegate void ItemBoughtEvent(string itemName);
     public event ItemBoughtEvent OnItemBought;
@@ -47,6 +51,8 @@
 		base.Start();
 		ReadStoryFile();
 		UnselectWall();
+		// On the first start the dots are not prepared yet; Start prepares them right after.
+		RefreshWallSelectionDots();
 	}
 
 	private void PrepareWallSelectionDots()
@@ -55,6 +61,7 @@
 		{
 			PrepareDot(wallSelection);
 		}
+		dotsPrepared = true;
 	}
 
 	private void PrepareDot(WallSelector dot)
@@ -62,26 +69,58 @@
 		// Null entries in Dots are skipped.
 		if (dot == null) return;
 
+		// The handler is attached once here; later refreshes never attach it again.
 		dot.OnWallSelected += WallSelected;
 
 		IOrderedEnumerable<JSONValue> orderedLevelsForWall = GetOrderedLevelsForWall(dot.name);
 		// A wall with no levels has both its panel and its dot hidden, and the rest of the setup
 		// is skipped. Its selection handler is still attached.
+		if (!RefreshDot(dot, orderedLevelsForWall)) return;
+
+		dot.LevelSelectionPanel.CreateSelection(orderedLevelsForWall, this);
+		dot.Scene = Navigation.N_Game;
+		dot.Init();
+	}
+
+	/// <summary>
+	/// Brings every prepared dot in line with the current Progression: visibility, new-wall arrow
+	/// and completion percentage. Level panels are not rebuilt. Does nothing before the dots have
+	/// been prepared. If the selected wall's dot ends up hidden, the wall is unselected.
+	/// </summary>
+	public void RefreshWallSelectionDots()
+	{
+		if (!dotsPrepared) return;
+
+		foreach (WallSelector dot in Dots)
+		{
+			if (dot == null) continue;
+			RefreshDot(dot, GetOrderedLevelsForWall(dot.name));
+		}
+
+		if (string.IsNullOrEmpty(ActiveWall)) return;
+		WallSelector activeDot = Dots.FirstOrDefault(d => d != null && d.name == ActiveWall);
+		if (activeDot != null && !activeDot.gameObject.activeSelf)
+		{
+			WallToggles.SetAllTogglesOff();
+			UnselectWall();
+		}
+	}
+
+	// Returns false for a wall with no levels, after hiding its panel and its dot.
+	private bool RefreshDot(WallSelector dot, IOrderedEnumerable<JSONValue> orderedLevelsForWall)
+	{
 		if (!orderedLevelsForWall.Any())
 		{
 			dot.LevelSelectionPanel.gameObject.SetActive(false);
 			dot.gameObject.SetActive(false);
-			return;
+			return false;
 		}
 
 		JSONObject level = orderedLevelsForWall.First().Obj;
 
-		// If the wall's first ordered level is locked, the dot is hidden but still fully
-		// configured below.
-		if (!IsLevelUnlocked(level))
-		{
-			dot.gameObject.SetActive(false);
-		}
+		// The dot is shown only while the wall's first ordered level is unlocked. A hidden dot is
+		// still fully configured, so it is ready when that level unlocks.
+		dot.gameObject.SetActive(IsLevelUnlocked(level));
 
 		var nbLevels = orderedLevelsForWall.Count();
 		var nbDone = 0;
@@ -98,9 +137,7 @@
 		dot.NewWallArrow.SetActive(newWall);
 
 		dot.SetCompletionPercentage(nbDone, nbLevels);
-		dot.LevelSelectionPanel.CreateSelection(orderedLevelsForWall, this);
-		dot.Scene = Navigation.N_Game;
-		dot.Init();
+		return true;
 	}
 
 	public void LevelSelected(int levelId)
@@ -180,6 +217,7 @@
 			Progression.Add(level.Obj["id"].Str, LevelSelector.Completion.GOLD.ToString());
 		}
 		Save();
+		RefreshWallSelectionDots();
 	}
 
 	public void UnlockAllGuns()
@@ -266,6 +304,7 @@
 		// ability are cleared.
 		Progression = new JSONObject {{"metalCollected", 0}, {"enemiesKilled", 0}};
 		Save();
+		RefreshWallSelectionDots();
 	}
 
 	public void CheatCurrentLevelCompletion(LevelSelector.Completion completion)
@@ -292,5 +331,6 @@
 			progressValue.Str = completion.ToString();
 		}
 		Save();
+		RefreshWallSelectionDots();
 	}
 }
